When an archive delivers both an energy channel and its "_2" twin, both fill the same column, and whichever is listed later wins. The stored figure therefore depends on channel order, and an unreadable later twin replaces a good reading with NaN. Let callers choose, per row object, whether the plain or the "_2" channel takes precedence regardless of order. If the preferred channel has no readable value but its twin does, the twin's value should be used. Callers who choose nothing must keep today's last-one-wins result. Column names and output layout stay unchanged.

Fill walks values.Channels once and switches on channel.Name. The labels "Energy/kWh/Import/Sum" and "Energy/kWh/Import/Sum_2" share one body, which assigns energy_kwh_import_sum from GetDoubleValue with double.NaN as the fallback. Nothing records that the property has already been written in the same call, so a second matching channel simply overwrites the first. The comment above the loop says as much: order matters when a name and its twin both appear.

That makes the result an accident of listing order. With Sum at 10.0 followed by Sum_2 at 12.5, energy_kwh_import_sum ends at 12.5. With the same two channels listed the other way round, it ends at 10.0. Both readings are the same in each case, and only the sequence differs. A caller who knows which of the two is the right source for a column has no means of saying so on this class.

The NaN fallback makes it worse. If Sum reads 10.0 and Sum_2 comes later but has no readable value, GetDoubleValue presumably hands back the NaN it was given, and the assignment replaces 10.0 with NaN. A usable reading is lost although it was in hand a moment earlier. So a bare choice of variant is not enough; the choice also has to cope with a preferred channel that is present but empty.

I want an explicit rule with three settings: LastWins, PlainWins and SuffixedWins. A boolean would cover only two of them, and the present behaviour has to remain available as a setting of its own, because existing callers rely on getting what they get now. LastWins comes first in the enum, so it has the value zero and a freshly constructed object starts with it without any constructor being involved.

The rule belongs on the row object as a settable property, next to ObjectId, Archive and TimestampInS, which the caller also sets. Fill is an explicit implementation of IArchiveData, so adding a parameter would mean changing the interface, and probably every other class that implements it. A property keeps the interface alone. It has to be set before Fill is called, and its comment should say so, since setting it afterwards cannot alter values already copied.

I consider reordering the channels, so that the preferred variant is processed last, but it does not solve the NaN case: an unreadable preferred channel would still overwrite its twin. I also consider checking for NaN in each assignment, which would spread the same condition over every shared body. Deciding before the switch whether a channel should be skipped keeps the case bodies exactly as they are and puts the decision in one place.

To decide, Fill needs to know which twin channels have a reading before it writes any of them. A first pass collects the names of those whose value is not NaN. The main loop then asks, for each channel, whether its twin is in that set. If it is not, the channel is written as usual. If the twin is readable and this channel is not, this channel is skipped. If both are readable, the rule picks one.

With PlainWins, Sum at 10.0 and Sum_2 at 12.5 give 10.0 in either order, because the suffixed channel is outranked. With SuffixedWins the same pair gives 12.5 in either order. When Sum is 10.0 and Sum_2 is unreadable, SuffixedWins gives 10.0: only Sum is in the set, so Sum_2 is skipped and cannot write its NaN. Under LastWins, with Sum_2 listed later, that pair still ends at NaN, as today.

If neither channel of a pair is readable, the set holds neither name, nothing is skipped, and both write NaN. That is the honest outcome, since there is no reading to fall back on. If only one channel of a pair is listed at all, its twin is never in the set, so it is written whichever rule applies. Preferring a variant therefore never causes a column to be dropped merely because the preferred name is absent.

Recognising twins by the suffix alone is too loose. Some channel names may have no second label in the switch, and if such a name turned up next to a suffixed namesake that Fill ignores, SuffixedWins would skip the channel that does get written and leave the column unfilled. So I list the twelve plain names that have a twin and treat nothing else as one. The list has to agree with the switch labels, and its comment should tell the next maintainer so.

Matching has to stay exact, as it is in a string switch. HashSet<string> compares ordinally by default, and the suffix test uses StringComparison.Ordinal, so a name with different casing is neither a twin nor a matched label. A null name is harmless in the switch today and should remain so; the suffix test checks for null first, and looking up null in the set simply reports that it is not there.

Under LastWins the first pass returns an empty set before touching any channel, so each reading is fetched once, in the same order, as now. Under the other rules values.Channels is enumerated twice and the twin readings that are not skipped are fetched twice. I expect Channels to be a stored collection that allows this, but that still has to be checked, as does whether anything maps the public properties of this class by reflection and would stumble over a new one.

Some comments become incomplete. The remark about order above the loop holds only under LastWins, and so does the statement that the later channel wins beside the first pair of labels. The header comment describes Fill as copying each recognised channel's value, which now needs a mention of the rule. The header and value output need no work, because the rule only decides which reading reaches a property and adds no column.

Tests should pin the default first: both orders of 10.0 and 12.5, plus the unreadable later twin that yields NaN. Then each preference should be run over both orders, with the preferred channel unreadable, with both unreadable, and with only one of the pair listed. One case should cover a channel outside the twin list next to a suffixed namesake, to prove it is still written. Running the pairs for every listed name would also catch a mismatch between the list and the switch labels.

@@ -2,11 +2,13 @@
  * Holds one archive row of active and reactive energy readings (import and export, sum and two
  * tariffs, plus two unsigned totals) and writes it out as comma-separated text. Fill walks the
  * channels of an ArchiveValues and copies each recognised channel's value into the matching
- * property. ObjectId, Archive and TimestampInS are not touched by Fill and must be set by the
+ * property; TwinChannels decides which value is kept when a name and its "_2" twin both
+ * appear. ObjectId, Archive and TimestampInS are not touched by Fill and must be set by the
  * caller. FillColumnNames writes a header, and FillColumnValues writes the matching single-quoted
  * values in the same order, so the two lists have to be changed together.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Siemens.Automation.PMC.Core.Com;
 using Siemens.Automation.PMC.Core.Project;
@@ -43,6 +45,38 @@
         public long TimestampInS { get; set; }
 
         /// <summary>
+        /// Says which value Fill keeps when a channel name and its "_2" twin both appear.
+        /// </summary>
+        public enum TwinChannelRule
+        {
+            /// <summary>The channel listed later wins, even when its reading is NaN.</summary>
+            LastWins,
+            /// <summary>The plain name wins, unless only its twin has a reading.</summary>
+            PlainWins,
+            /// <summary>The "_2" name wins, unless only its twin has a reading.</summary>
+            SuffixedWins
+        }
+
+        /// <summary>
+        /// Gets or sets the rule for twin channels, LastWins by default. Set it before calling Fill.
+        /// </summary>
+        public TwinChannelRule TwinChannels { get; set; }
+
+        /// <summary>
+        /// Plain names of the channels that have a "_2" twin; this list and the case labels in Fill
+        /// have to be changed together.
+        /// </summary>
+        private static readonly HashSet<string> TwinnedNames = new HashSet<string>
+        {
+            "Energy/kWh/Import/Sum", "Energy/kvarh/Import/Sum",
+            "Energy/kWh/Import/Tariff1/Value", "Energy/kvarh/Import/Tariff1/Value",
+            "Energy/kWh/Import/Tariff2/Value", "Energy/kvarh/Import/Tariff2/Value",
+            "Energy/kWh/Export/Sum", "Energy/kvarh/Export/Sum",
+            "Energy/kWh/Export/Tariff1/Value", "Energy/kvarh/Export/Tariff1/Value",
+            "Energy/kWh/Export/Tariff2/Value", "Energy/kvarh/Export/Tariff2/Value"
+        };
+
+        /// <summary>
         /// No constructor sets these doubles, so a column whose channel never appears in Fill keeps
         /// the default 0.0 rather than NaN.
         /// </summary>
@@ -71,17 +105,24 @@
         /// </summary>
         void IArchiveData.Fill(ArchiveValues values)
         {
-            // Channel order matters only when a name and its "_2" twin both appear, because both
-            // write the same property.
+            // Channel order matters only under LastWins, when a name and its "_2" twin both appear,
+            // because both write the same property.
+            var readableTwins = CollectReadableTwins(values);
             foreach (var channel in values.Channels)
             {
+                if (IsOutranked(channel.Name, readableTwins))
+                {
+                    continue;
+                }
+
                 // The string switch is an exact, case-sensitive match; channel names not listed
                 // fall through with no default branch and are ignored.
                 switch (channel.Name)
                 {
                     // The plain and "_2" names feed one property, so with both present the later
-                    // channel wins; e.g. Sum = 10.0 then Sum_2 = 12.5 leaves energy_kwh_import_sum
-                    // at 12.5.
+                    // channel wins under LastWins; e.g. Sum = 10.0 then Sum_2 = 12.5 leaves
+                    // energy_kwh_import_sum at 12.5. The other rules skip the outranked channel
+                    // above, so PlainWins gives 10.0 and SuffixedWins 12.5 in either order.
                     case "Energy/kWh/Import/Sum":
                     case "Energy/kWh/Import/Sum_2":
                         energy_kwh_import_sum = values.Values.Values.GetDoubleValue(channel, double.NaN);
@@ -140,6 +181,60 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the names of the twin channels whose reading is not NaN. The set stays empty
+        /// under LastWins, so that no channel is outranked.
+        /// </summary>
+        private HashSet<string> CollectReadableTwins(ArchiveValues values)
+        {
+            var readableTwins = new HashSet<string>();
+            if (TwinChannels == TwinChannelRule.LastWins)
+            {
+                return readableTwins;
+            }
+            foreach (var channel in values.Channels)
+            {
+                if (GetTwinName(channel.Name) != null
+                    && !double.IsNaN(values.Values.Values.GetDoubleValue(channel, double.NaN)))
+                {
+                    readableTwins.Add(channel.Name);
+                }
+            }
+            return readableTwins;
+        }
+
+        /// <summary>
+        /// Returns true when the channel has to leave the shared property to its twin: the twin has
+        /// a reading, and this channel either has none or is not the preferred one.
+        /// </summary>
+        private bool IsOutranked(string name, HashSet<string> readableTwins)
+        {
+            var twinName = GetTwinName(name);
+            if (twinName == null || !readableTwins.Contains(twinName))
+            {
+                return false;
+            }
+            if (!readableTwins.Contains(name))
+            {
+                return true;
+            }
+            return TwinnedNames.Contains(name) == (TwinChannels == TwinChannelRule.SuffixedWins);
+        }
+
+        /// <summary>
+        /// Returns the other name that feeds the same property, or null for a name without a twin.
+        /// </summary>
+        private static string GetTwinName(string name)
+        {
+            var isSuffixed = name != null && name.EndsWith("_2", StringComparison.Ordinal);
+            var plainName = isSuffixed ? name.Substring(0, name.Length - 2) : name;
+            if (!TwinnedNames.Contains(plainName))
+            {
+                return null;
+            }
+            return isSuffixed ? plainName : name + "_2";
         }
 
         /// <summary>
